The category name sent with each product uses only the product's first category mapping. If that category cannot be loaded or has a blank name in the customer's language, the product falls back to the generic default category, even when a later mapping has a proper name. We want the first category that actually yields a usable name to be used.

Today GetCategoryNameAsync asks the category service for the product's category mappings and keeps only the first one, as FirstOrDefault()?.CategoryId. It loads that category and localizes its Name for the given language. The result goes through NetopiaTextHelper.Truncate with NetopiaDefaults.ProductCategoryMaxLength, and a null result falls back to NetopiaDefaults.DefaultProductCategory. Nothing after the first mapping is ever looked at. A product filed under two categories, where the first has no name in the customer's language, is therefore reported under the generic default or a blank string. The second category would have given a meaningful label.

The code already points at one fix: keep FirstOrDefault but add a blank-name check. That still gives up after one category, so I would rather walk the mappings in the order the service returns them and stop at the first usable name. The service probably already orders the mappings and leaves out hidden categories, so I keep that order and add no filtering of my own. I move the per-category work (the id check, load, localize and truncate) into a small private helper, GetLocalizedCategoryNameAsync, which returns null when a category gives nothing usable. The loop then only asks "name or null?" per mapping. The helper has no try of its own, so an exception thrown inside it still reaches the existing catch and gives the default, as it does today.

Edge cases. A null or empty mapping list never enters the loop and returns DefaultProductCategory, as now. A mapping whose CategoryId is 0 or negative, or whose category comes back null, is skipped. A localized name that is null, empty or whitespace is skipped before truncation, so Truncate only sees real text. If Truncate still returns null, that mapping is skipped too. The two call sites pass a product id and a language id and get a string back, so their signature and contract stay the same. The comment that says only the first mapping is used becomes false and must be rewritten to describe the loop.

Two examples. Take a product mapped first to category 5, whose name is empty in language 2, and then to category 9, named "Books". Today it yields whatever Truncate makes of an empty string: an empty string, or DefaultProductCategory if Truncate returns null for it. With the change, category 5 is skipped and "Books" is returned, truncated to ProductCategoryMaxLength. A product mapped only to category 9 named "Books" gives "Books" both before and after, so single-category products keep their present result.

A test should pin down four things: a product whose first mapped category has a blank localized name gets the second category's name; a product with no mappings gets the default; a product whose every category is blank or missing gets the default; and an exception from the category service still yields the default.

@@ -84,20 +84,17 @@
         try
         {
             var productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(productId);
-            // Only the first category mapping is used; with none, the id is 0 and the default
-            // category name is returned.
-            var categoryId = productCategories?.FirstOrDefault()?.CategoryId ?? 0;
-            Category category = categoryId > 0
-                ? await _categoryService.GetCategoryByIdAsync(categoryId)
-                : null;
+            // Mappings are tried in the order the service returns them; the first category that
+            // exists and has a non-blank localized name wins. With no mappings, or none usable,
+            // the default category name is returned, and any exception does the same.
+            foreach (var productCategory in productCategories ?? Enumerable.Empty<ProductCategory>())
+            {
+                var name = await GetLocalizedCategoryNameAsync(productCategory.CategoryId, languageId);
+                if (name != null)
+                    return name;
+            }
 
-            // A null category, or a Truncate result of null, falls back to the default name, and
-            // any exception does the same.
-            return NetopiaTextHelper.Truncate(
-                category == null
-                    ? null
-                    : await _localizationService.GetLocalizedAsync(category, entity => entity.Name, languageId),
-                NetopiaDefaults.ProductCategoryMaxLength) ?? NetopiaDefaults.DefaultProductCategory;
+            return NetopiaDefaults.DefaultProductCategory;
         }
         catch
         {
@@ -129,4 +126,22 @@
 
         return await RoundAmountAsync(orderTotal, orderCurrency);
     }
+
+    private async Task<string> GetLocalizedCategoryNameAsync(int categoryId, int languageId)
+    {
+        // Returns null when the category is missing or its localized name is blank, so the caller
+        // can move on to the next mapping.
+        if (categoryId <= 0)
+            return null;
+
+        Category category = await _categoryService.GetCategoryByIdAsync(categoryId);
+        if (category == null)
+            return null;
+
+        var name = await _localizationService.GetLocalizedAsync(category, entity => entity.Name, languageId);
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        return NetopiaTextHelper.Truncate(name, NetopiaDefaults.ProductCategoryMaxLength);
+    }
 }
